In the display settings form, a status colour can be set but never taken back. Once a colour has been saved for a status, nothing returns that status to the default button colour, and even a button that does show the default leaves the old saved value behind when Save is pressed. Users should be able to put one status, or all of them at once, back to the default, and to return a single status to its last saved colour without closing the form. Nothing should reach the registry until Save, and the stored format must stay as it is.

The form treats a status colour as something that is only ever added. On load it reads each of bt1 to bt9 from the Metro key and, when the text is not empty, paints the button with it. On save it writes the button's colour as "#RRGGBB", but only when BackColor differs from SystemColors.Control. A button at the default is skipped, and the comment there says outright that any value saved earlier stays.

That gives two gaps which only make sense to close together. The user has no action that makes a button default again: the colour dialog's OK assigns dlg.Color to BackColor, and picking something that looks like the default grey is still a picked colour. And if a button could be made default, Save would skip it, the old registry text would survive, and the next load would paint the old colour again. A reset that touches only the screen would appear to work until the form is reopened.

So what I need first is a clear notion of "default" that load, save and reset all share. The stored text already has one: load treats a missing value as "" and leaves the button alone. I use that same convention throughout, with "" meaning default and "#RRGGBB" meaning a chosen colour. One small helper turns such text into a button colour and another turns a button back into text, so the comparison with SystemColors.Control lives in a single place instead of being repeated wherever a button's state matters.

Painting the default means assigning Color.Empty rather than SystemColors.Control. Color.Empty clears the button's own colour, so it inherits from the form again, as a button that was never coloured does. Assigning SystemColors.Control would compare as default, but it would leave an explicit colour on the button.

On save, a default status now has its value removed with DeleteValue, passing false so that a missing value is not an error. I prefer this to writing an empty string. Absence is already a state the key can be in, since today's Save writes nothing for a button that was never coloured, so whatever else reads these values has probably met it. An empty string would be a new kind of content for bt1 to bt9, and a reader that checks only for a missing value could try to parse it.

For the user's side I want two reaches. One button resets all the statuses, for someone who wants to start over. A context menu on each status button handles a single one, because losing eight good colours to repair one bad one would be a poor trade. Making the left click cycle or ask would change what bt_Click does today, and I want that left alone.

The context menu also offers the last saved colour. A wrong pick confirmed with OK can otherwise only be undone by finding the old colour in the dialog again or by leaving the form and losing the other unsaved choices. For this the form keeps the texts it last read or wrote, in the same order as colorButtons. Save has to refresh them as it goes, or the menu would offer the colours from when the form opened rather than the ones just saved.

Take bt2 stored as "#FF8000". At present load paints it orange, and there is no way back to the default; pressing Save simply writes "#FF8000" again. With the change, choosing the default from its menu clears the button, its text becomes "", and Save deletes bt2. The next load reads "" and the button stays at the default colour.

Take the same bt2 recoloured by mistake to R=0, G=0, B=255. Today Save would store "#0000FF", and the orange is gone. Under the new behaviour the saved-colour item hands "#FF8000" back to the button, and Save then writes exactly the text that was there before. If the user saves the blue first, the remembered text becomes "#0000FF" and the menu item no longer has anything different to offer.

The menu enables each item only when it would do something: the default item when the button's text is not "", and the saved item when the button's text differs from the remembered one. Comparing text rather than Color values matters here. Color equality also looks at whether a colour is a named one, so a red from the dialog and a red parsed from "#FF0000" may compare as different although they store identically.

One menu serves all the buttons, so it has to know which one it was opened for. SourceControl answers that in the Opening event, and I keep the index from there instead of asking again in the click handlers, when the menu is already closing. The index comes from colorButtons, which remains the only mapping between buttons and registry names. Because the menu is an ordinary ContextMenuStrip, it also opens from the keyboard on the focused button.

The menu is not a child in the form's Controls, so it is not disposed along with the buttons. I release it when the form itself is disposed. frmOrder creates this form with new Frmset(), and the constructor call stays as it is; if the caller never disposes the form, the menu simply goes with it to the garbage collector. The reset button takes tab position 14, after cmdClose at 13, so the existing tab order does not shift.

Neither reset writes to the registry. Both change only what the form shows, and closing without saving leaves the stored colours as they were, just as a colour picked in the dialog does now. That is also why I ask for no confirmation on the reset of all statuses: until Save is pressed it costs nothing. A greyish colour that the user really picks, such as "#F0F0F0", still counts as chosen and is still written.

A test should pin down the round trip against the registry: a stored colour reset and saved leaves no bt value behind, while its neighbours keep their exact text. It should also check that saving a default status with no stored value raises nothing, that closing after a reset changes nothing, and that the saved-colour item follows the most recent Save. A chosen colour must still come out as uppercase "#RRGGBB", because existing settings depend on that form.

@@ -1,8 +1,10 @@
 /*
  * Edits display settings kept as string values under HKCU\Metro. Load reads the font size, bold
  * flag, list order and nine row colours into the controls. Each status button opens a colour
- * dialog that recolours it, and Save writes every value back. colorButtons is the single mapping
- * between buttons and registry names, so loading and saving stay in step.
+ * dialog that recolours it; its context menu returns it to the saved or the default colour, and
+ * cmdColorReset returns all nine to the default. Nothing reaches the registry before Save, which
+ * writes the values back and removes the colour of each status left at the default. colorButtons
+ * is the single mapping between buttons and registry names, so loading and saving stay in step.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
         private Button bt9;
         private Button cmdSave;
         private Button cmdClose;
+        private Button cmdColorReset;
+        private ContextMenuStrip colorMenu;
+        private ToolStripMenuItem menuSaved;
+        private ToolStripMenuItem menuDefault;
+
+        // Registry text of bt1..bt9 as last read or written, in colorButtons order; "" is default.
+        private string[] savedColors;
+        // Index in colorButtons of the button whose colour menu was opened last.
+        private int menuIndex;
 
         public Frmset()
         {
@@ -59,6 +70,10 @@
             this.bt9 = new System.Windows.Forms.Button();
             this.cmdSave = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdColorReset = new System.Windows.Forms.Button();
+            this.colorMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.menuSaved = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDefault = new System.Windows.Forms.ToolStripMenuItem();
 
             this.SuspendLayout();
             //
@@ -200,6 +215,33 @@
             this.cmdClose.TabIndex = 13;
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             this.cmdClose.Name = "cmdClose";
+            //
+            // cmdColorReset
+            //
+            this.cmdColorReset.Location = new System.Drawing.Point(12, 180);
+            this.cmdColorReset.Size = new System.Drawing.Size(84, 28);
+            this.cmdColorReset.Text = "기본색";
+            this.cmdColorReset.TabIndex = 14;
+            this.cmdColorReset.Click += new System.EventHandler(this.cmdColorReset_Click);
+            this.cmdColorReset.Name = "cmdColorReset";
+            //
+            // menuSaved
+            //
+            this.menuSaved.Text = "저장된 색으로";
+            this.menuSaved.Click += new System.EventHandler(this.menuSaved_Click);
+            this.menuSaved.Name = "menuSaved";
+            //
+            // menuDefault
+            //
+            this.menuDefault.Text = "기본색으로";
+            this.menuDefault.Click += new System.EventHandler(this.menuDefault_Click);
+            this.menuDefault.Name = "menuDefault";
+            //
+            // colorMenu
+            //
+            this.colorMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.menuSaved, this.menuDefault});
+            this.colorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.colorMenu_Opening);
+            this.colorMenu.Name = "colorMenu";
             //
             // Frmset
             //
@@ -220,6 +262,8 @@
             this.Controls.Add(this.bt9);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdColorReset);
+            this.Disposed += new System.EventHandler(this.Frmset_Disposed);
             this.Name = "Frmset";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "화면설정";
@@ -250,12 +294,13 @@
             T_BOLD.Checked = Convert.ToString(rk.GetValue("bold", "")) == "Y";
             T_ORDERSUNSU.SelectedItem = Convert.ToString(rk.GetValue("ordersunsu", "상태순"));
             Button[] bts = colorButtons();
+            savedColors = new string[bts.Length];
             for (int i = 0; i < bts.Length; i++)
             {
-                string color = Convert.ToString(rk.GetValue("bt" + (i + 1), ""));
-                // An empty value keeps the button's default colour; otherwise FromHtml reads the
-                // "#RRGGBB" text that Save writes.
-                if (color != "") bts[i].BackColor = ColorTranslator.FromHtml(color);
+                // A missing value reads as "", which keeps the button's default colour.
+                savedColors[i] = Convert.ToString(rk.GetValue("bt" + (i + 1), ""));
+                showColor(bts[i], savedColors[i]);
+                bts[i].ContextMenuStrip = colorMenu;
             }
             rk.Close();
         }
@@ -269,7 +314,58 @@
             if (dlg.ShowDialog(this) == DialogResult.OK) ((Button)sender).BackColor = dlg.Color;
         }
 
-        // Writes fontsize, bold ("Y"), ordersunsu and the chosen colours bt1..bt9 as "#RRGGBB".
+        // Paints a button from its registry text: "#RRGGBB", or "" for the default colour.
+        private void showColor(Button bt, string color)
+        {
+            // Color.Empty drops the button's own colour, so it looks as if it was never coloured.
+            bt.BackColor = color != "" ? ColorTranslator.FromHtml(color) : Color.Empty;
+        }
+
+        // The registry text for a button's present colour, the reverse of showColor. For example,
+        // R=255, G=128, B=0 gives "#FF8000" and the default control colour gives "".
+        private string colorText(Button bt)
+        {
+            Color c = bt.BackColor;
+            if (c == SystemColors.Control) return "";
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        // Remembers which status the menu is for and offers only the items that would change it.
+        private void colorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Button bt = (Button)colorMenu.SourceControl;
+            menuIndex = Array.IndexOf(colorButtons(), bt);
+            string color = colorText(bt);
+            menuSaved.Enabled = color != savedColors[menuIndex];
+            menuDefault.Enabled = color != "";
+        }
+
+        // Returns one status to the colour last loaded or saved.
+        private void menuSaved_Click(object sender, EventArgs e)
+        {
+            showColor(colorButtons()[menuIndex], savedColors[menuIndex]);
+        }
+
+        // Returns one status to the default colour; Save makes it permanent.
+        private void menuDefault_Click(object sender, EventArgs e)
+        {
+            showColor(colorButtons()[menuIndex], "");
+        }
+
+        // Returns every status to the default colour; Save makes it permanent.
+        private void cmdColorReset_Click(object sender, EventArgs e)
+        {
+            foreach (Button bt in colorButtons()) showColor(bt, "");
+        }
+
+        // The menu is not in Controls, so the form does not dispose it by itself.
+        private void Frmset_Disposed(object sender, EventArgs e)
+        {
+            colorMenu.Dispose();
+        }
+
+        // Writes fontsize, bold ("Y"), ordersunsu and the chosen colours bt1..bt9 as "#RRGGBB";
+        // a status at the default colour has its value removed.
         private void cmdSave_Click(object sender, EventArgs e)
         {
             RegistryKey rk = Registry.CurrentUser.CreateSubKey("Metro");
@@ -279,10 +375,12 @@
             Button[] bts = colorButtons();
             for (int i = 0; i < bts.Length; i++)
             {
-                // A button still at the default control colour writes nothing, so any value saved
-                // earlier stays; otherwise, for example, R=255, G=128, B=0 is stored as "#FF8000".
-                if (bts[i].BackColor != SystemColors.Control)
-                    rk.SetValue("bt" + (i + 1), "#" + bts[i].BackColor.R.ToString("X2") + bts[i].BackColor.G.ToString("X2") + bts[i].BackColor.B.ToString("X2"));
+                string color = colorText(bts[i]);
+                // No value means the default colour, so one saved earlier has to go; false keeps
+                // DeleteValue quiet when there is none.
+                if (color != "") rk.SetValue("bt" + (i + 1), color);
+                else rk.DeleteValue("bt" + (i + 1), false);
+                savedColors[i] = color;
             }
             rk.Close();
             MessageBox.Show("저장되었습니다");
